The status panel's show and hide transitions only affect the large card. When a slot is empty, the card is inactive, so the empty base and its label snap in and out while the rest of the inventory fades. The same happens with the equip mark, which stays fully opaque while the card under it fades out.

The empty placeholder and the equip mark should fade along with the layout, using a duration that can be tuned in the inspector. Switching a slot between filled and empty must never leave either of them stuck half-transparent.

Today `ShowLayout` and `HideLayout` each make exactly one call, `card.ShowEffect()` or `card.HideEffect()`. `Refresh` decides which graphics exist. For a filled slot it turns `emptyBase` off and activates the card and the level view, and it switches `markEquip` on or off from `param.isEquip`. For an empty slot it turns `emptyBase` on, copies the artist name into `empty`, deactivates the card and the level view, and switches `markEquip` off. The layout transitions therefore only ever touch the card. In the empty state that card is inactive, so a hide or show has nothing visible to act on, and the placeholder stays fully opaque throughout.

Take an empty slot with `cardParam` null and `artistName` set to some name, followed by `HideLayout`. At present `card.HideEffect()` runs against an inactive card, while `emptyBase` and `empty` keep alpha 1. The panel stays on screen while everything around it fades away. After the change, `HideLayout` also cross-fades `emptyBase` and `empty` to alpha 0 over `fadeDuration`, which defaults to 0.3 seconds. The placeholder then leaves together with the rest.

A filled slot with `isEquip` true shows the second half of the problem. The equip mark is its own `Image`, and the header calls it separate from the card, so the card's effect probably does not cover it. Under the current lines `HideLayout` fades the card while the mark stays at full alpha. After the change the mark fades with the empty base and its label.

I fade these graphics with `Graphic.CrossFadeAlpha` from Unity UI, which the file already imports. It works on the canvas renderer's alpha, which is separate from the graphic's colour. That matters here because `Refresh` sets `themeName.color` from `themeColors`, and nothing I add should touch colours. A colour-based tween would fight with any colour a designer sets on `emptyBase` and would need its own coroutine code. CrossFadeAlpha comes with tween handling and ignores colour, and passing `true` for ignoring time scale keeps the fade running if a popup pauses time.

I considered skipping `card.ShowEffect()` and `card.HideEffect()` when the slot is empty, since they target an inactive object. I leave them as they are. I don't know how `CardLargeView` stores its visible state between effects. If it skipped a show while empty, the card might come back hidden when a later `Refresh` fills the slot. Calling the effects exactly as today keeps the card's behaviour unchanged. The new fades are purely additive.

The layout state needs to be remembered, so I add a private `isShown` flag. `ShowLayout` sets it to true and `HideLayout` sets it to false. It starts as true. Some views probably only call `Refresh` and never call the layout methods, the level-up view being one. For them nothing else changes: no fade ever starts, and settling to the shown alpha writes 1, which is the renderer's default. Their placeholder and mark look exactly as they do now.

The main edge case is deactivation in the middle of a fade. A cross-fade runs as a coroutine on the graphic's own object. If `Refresh` turns `emptyBase` off while it is fading, the coroutine stops and the renderer's alpha stays at whatever value it had reached. The next time the slot becomes empty, the placeholder would probably come back at that partial alpha. To avoid this, every graphic that `Refresh` is about to deactivate is first settled to the alpha of the current state, 1 if shown and 0 if hidden. The settle is a zero-duration cross-fade, which also replaces any tween still running on that graphic. This applies to `emptyBase` and `empty` in the filled branch. It applies to `markEquip` in the empty branch, and in the filled branch when `isEquip` is false.

I settle only graphics that are about to be deactivated, never ones that stay active. `Refresh` and `ShowLayout` are probably called close together by the info view. Settling the placeholder in every `Refresh` could cut a fade that had just started and make it jump straight to its end. A graphic that stays active keeps its running fade. A graphic that is already inactive when a fade is requested has no running coroutine. For an inactive object the UI tween runner probably applies the end value immediately, so its alpha still follows the layout state.

`markEquip` is null-checked everywhere else in `Refresh`, so the fade helper checks it as well. `emptyBase` and `empty` are used directly, as they already are. The comment stating that rule stays accurate. `btnDetail` is an `ExpandButton` whose fade support I can't vouch for, so it stays outside this. `artistName` and `themeName` also stay out, because nothing in these lines suggests they are meant to disappear along with the card.

The new duration field follows the file's pattern of serialized private fields, with a short doc comment on its units. A value of zero or less runs the cross-fade with no elapsed time, so the graphics switch at once. This gives designers a way to turn the fade off without code changes. The header comment at the top currently says the layout methods "only run the card's show and hide effects", which will no longer be true. I rewrite it to describe the extra fades and the settling in `Refresh`.

The two small helpers live in a new private-methods section placed before the nested `Param` class. That matches the banner comments the file already uses to separate public methods from the public class. `Param` itself is unchanged. The fields callers set today, `artistName`, `themeName`, `cardParam`, `levelParam` and `isEquip`, keep their meaning, and `ShowLayout`, `HideLayout` and `Refresh` keep their signatures. The popup, inventory scene and upgrade and level-up views compile and behave as before, except for the fades they now get.

A play-mode test should pin down four cases. First, with an empty param, `HideLayout` followed by waiting past `fadeDuration` leaves `emptyBase.canvasRenderer.GetAlpha()` and the label's alpha at 0, and `ShowLayout` brings both back to 1. Second, start a hide on an empty slot, refresh to a filled slot partway through, then refresh back to empty. The placeholder must reappear at exactly 0 while hidden, not at some in-between value. Third, the same sequence with `isEquip` toggling must settle `markEquip` the same way. Finally, a view that only ever receives `Refresh` calls must keep alpha 1 on all three graphics.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail panel for one card, switching between a filled state and an empty placeholder.
  * Refresh takes a Param and either fills the large card, level view, equip mark and detail button,
- * or hides them and shows the empty base. ShowLayout and HideLayout only run the card's show and
- * hide effects.
+ * or hides them and shows the empty base. ShowLayout and HideLayout run the card's show and hide
+ * effects and also fade the empty base, its label and the equip mark, which those effects do not
+ * cover. Graphics that Refresh deactivates are first settled to the current shown or hidden alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,17 @@
 		[SerializeField]
 		private CardLevelView level;
 
+		/// <summary>
+		/// Seconds the empty base, its label and the equip mark take to fade in ShowLayout and
+		/// HideLayout. Zero or less switches them at once.
+		/// </summary>
+		[SerializeField]
+		private float fadeDuration = 0.3f;
+
+		// Whether the layout is currently shown. Starts true so a view that is only refreshed
+		// keeps its placeholder and equip mark fully visible.
+		private bool isShown = true;
+
 		//*********************************************************************
 		//PUBLIC METHOD
 		//*********************************************************************
@@ -52,13 +64,17 @@
 		/// <para>레이아웃을 보여주기 위해 페이드 인 효과</para>
 		/// </summary>
 		public void ShowLayout() {
+			isShown = true;
 			card.ShowEffect();
+			FadeOverlay(1f);
 		}
 		/// <summary>
 		/// <para>레이아웃을 숨기기 위해 페이드 아웃 효과</para>
 		/// </summary>
 		public void HideLayout() {
+			isShown = false;
 			card.HideEffect();
+			FadeOverlay(0f);
 		}
 		/// <summary>
 		/// <para>Refresh the specified param.</para>
@@ -72,6 +88,10 @@
 			// then.
 			if(param.cardParam != null) {
 				themeName.color = themeColors[0];
+				// Settle the placeholder before it goes inactive, since a fade cut short by
+				// deactivation would leave it half transparent the next time it is shown.
+				SettleAlpha(emptyBase);
+				SettleAlpha(empty);
 				emptyBase.gameObject.SetActive(false);
 
 				card.Active();
@@ -83,6 +103,9 @@
 				// markEquip and btnDetail are null-checked; the other serialized fields are used
 				// directly.
 				if(markEquip != null) {
+					if(!param.isEquip) {
+						SettleAlpha(markEquip);
+					}
 					markEquip.gameObject.SetActive(param.isEquip);
 				}
 				
@@ -100,6 +123,7 @@
 				level.Inactive();
 
 				if(markEquip != null) {
+					SettleAlpha(markEquip);
 					markEquip.gameObject.SetActive(false);
 				}
 				
@@ -107,6 +131,31 @@
 					btnDetail.gameObject.SetActive(false);
 				}
 			}
+		}
+		
+		//*********************************************************************
+		//PRIVATE METHOD
+		//*********************************************************************
+		/// <summary>
+		/// <para>Fades the graphics the card effects do not cover: the empty base, its label and
+		/// the equip mark.</para>
+		/// </summary>
+		/// <param name="alpha">Target alpha.</param>
+		private void FadeOverlay(float alpha) {
+			emptyBase.CrossFadeAlpha(alpha, fadeDuration, true);
+			empty.CrossFadeAlpha(alpha, fadeDuration, true);
+
+			if(markEquip != null) {
+				markEquip.CrossFadeAlpha(alpha, fadeDuration, true);
+			}
+		}
+		/// <summary>
+		/// <para>Jumps a graphic straight to the alpha of the current layout state, replacing any
+		/// fade still running on it.</para>
+		/// </summary>
+		/// <param name="graphic">Graphic about to be deactivated.</param>
+		private void SettleAlpha(Graphic graphic) {
+			graphic.CrossFadeAlpha(isShown ? 1f : 0f, 0f, true);
 		}
 		
 		//*********************************************************************
